Handling a resolve-conflicts command repeats the same "take the first match or fail as not found" step for the project, the specification and the branch. Each copy buries its message and error code at the end of a long query expression. New resolutions are also built and staged one at a time, right after the old ones are staged for removal as a set. Please simplify the handler so the not-found rule is stated once and the replacement reads as one set swapped for another. Filters, lookup order, messages, error codes, tracking and saved results must stay exactly as they are.

The handler walks a chain: project, then specification, then branch. Each link is written as a filtered FirstOrDefaultAsync followed by a null-coalescing throw of NotFoundException. The three statements differ in their source, their predicate and the two strings they throw with; the rest is the same mechanism typed out three times. The predicates are what a reviewer really has to read, because they tie the specification to the project and the branch to the specification, and today they share a statement with the cancellation token and the failure handling.

The cause is simply that the rule "no row means not found" has no home of its own. If it ever needs to change, three places have to change in step, and a fourth link would probably be written by copying one of the existing three. None of this is a wrong result today. It is repetition in the part of the method where a small slip, such as an error code left over from the statement above, is easy to overlook.

I want one private helper that takes a query, a message, a code and the token, and returns the first row or throws. Each lookup then hands over a source narrowed by Where, with its two strings sitting together on the last line of the call. The helper is generic over the entity with a class constraint, so the null check means what it means now and the result is non-nullable for the code that reads project.Id and spec.Id. It needs no instance state, so it can be static.

The other obvious route is a separate method for each link, say one for the project and one for the specification. That would shorten the main method, but the find-or-throw pair would still exist three times, just further apart, and the chain would no longer read from top to bottom. Passing the predicate to the helper as an expression parameter is also possible. I prefer accepting an IQueryable, because the caller keeps control of the source: the project and specification lookups use AsNoTracking and the branch lookup does not, and that difference should stay visible at the call rather than turn into a flag.

Moving a predicate from FirstOrDefaultAsync into a preceding Where does not change its meaning: both ask for the first row that satisfies it. The conditions themselves carry over untouched, including the organization check on the project, the IsDeleted checks and the Any subquery over SpecVersions. The awaits also stay in sequence, which matters because the specification predicate uses project.Id and the branch predicate uses spec.Id. A missing project therefore still ends the chain before the specification is queried.

As an example, take a command whose project exists but whose SpecPublicId matches nothing in it. Under the present lines FirstOrDefaultAsync yields null and the throw produces "API specification not found." with SPEC_NOT_FOUND. Under the new ones the filtered query goes to the helper, which gets null from the same operation and throws the same exception type with the same two strings. When a row does match, both forms give back that entity, and the branch query is the next to run.

The second half of the work is the loop. The existing rows are handed to RemoveRange as a set, while their replacements are created in a foreach with a temporary variable and added individually. Projecting command.Resolutions through MergeResolution.Create into AddRange says the same thing in one statement and mirrors the removal above it. With two resolutions, both versions call Create twice in list order and stage two entities. With an empty list, both stage no additions, so the removals already staged are all that the save has to apply, and clearing a branch keeps working.

I also checked what happens if Create throws partway through the list. The projection is evaluated lazily while AddRange enumerates it, so the exception leaves the method before SaveChangesAsync, just as it does from inside the loop. Nothing is persisted in either case, and the comment about earlier resolutions staying in place holds without rewording. The argument order passed to Create has to be carried over exactly, since several of those values may share a type and a swap could compile quietly.

Tests should pin down behaviour rather than the helper. I would cover a missing project, a missing specification and a missing branch, each asserting both message and code, plus a branch whose spec version belongs to a different specification, which must still report BRANCH_NOT_FOUND. For the replacement, one case with two resolutions should check every stored field including CustomValue and UserId, and one with an empty list should leave the branch with none. All of these should pass equally before and after the refactor, which is the point of it.

@@ -34,23 +34,26 @@
     {
         // Only the project's Id is used later, to scope the specification lookup; filtering on
         // OrganizationId keeps a caller from reaching another organization's project by public id.
-        var project = await _projectsDbContext.Projects.AsNoTracking()
-            .FirstOrDefaultAsync(p => p.PublicId == command.ProjectPublicId
-                && p.OrganizationId == command.OrganizationId
-                && !p.IsDeleted, ct)
-            ?? throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
+        var project = await FirstOrNotFoundAsync(
+            _projectsDbContext.Projects.AsNoTracking()
+                .Where(p => p.PublicId == command.ProjectPublicId
+                    && p.OrganizationId == command.OrganizationId
+                    && !p.IsDeleted),
+            "Project not found.", "PROJECT_NOT_FOUND", ct);
 
-        var spec = await _dbContext.ApiSpecifications.AsNoTracking()
-            .FirstOrDefaultAsync(s => s.PublicId == command.SpecPublicId
-                && s.ProjectId == project.Id && !s.IsDeleted, ct)
-            ?? throw new NotFoundException("API specification not found.", "SPEC_NOT_FOUND");
+        var spec = await FirstOrNotFoundAsync(
+            _dbContext.ApiSpecifications.AsNoTracking()
+                .Where(s => s.PublicId == command.SpecPublicId
+                    && s.ProjectId == project.Id && !s.IsDeleted),
+            "API specification not found.", "SPEC_NOT_FOUND", ct);
 
         // A branch links to a spec version rather than to the specification, so the Any subquery
         // accepts the branch only when its spec version belongs to the specification found above.
-        var branch = await _dbContext.SpecBranches
-            .FirstOrDefaultAsync(b => b.PublicId == command.BranchPublicId && !b.IsDeleted
-                && _dbContext.SpecVersions.Any(v => v.Id == b.SpecVersionId && v.ApiSpecificationId == spec.Id), ct)
-            ?? throw new NotFoundException("Branch not found.", "BRANCH_NOT_FOUND");
+        var branch = await FirstOrNotFoundAsync(
+            _dbContext.SpecBranches
+                .Where(b => b.PublicId == command.BranchPublicId && !b.IsDeleted
+                    && _dbContext.SpecVersions.Any(v => v.Id == b.SpecVersionId && v.ApiSpecificationId == spec.Id)),
+            "Branch not found.", "BRANCH_NOT_FOUND", ct);
 
         // This check runs before anything is removed, so a rejected branch keeps its existing
         // resolutions.
@@ -66,21 +69,27 @@
         _dbContext.MergeResolutions.RemoveRange(existing);
 
         // Add new resolutions
-        foreach (var resolution in command.Resolutions)
-        {
-            var entity = MergeResolution.Create(
-                branch.Id,
-                resolution.EntityType,
-                resolution.EntityPublicId,
-                resolution.Field,
-                resolution.ResolutionType,
-                command.UserId,
-                resolution.CustomValue);
-            _dbContext.MergeResolutions.Add(entity);
-        }
+        _dbContext.MergeResolutions.AddRange(command.Resolutions.Select(resolution => MergeResolution.Create(
+            branch.Id,
+            resolution.EntityType,
+            resolution.EntityPublicId,
+            resolution.Field,
+            resolution.ResolutionType,
+            command.UserId,
+            resolution.CustomValue)));
 
         // Deletes and inserts go through one SaveChangesAsync, so an exception thrown before or
         // during the save leaves the previous resolutions in place.
         await _dbContext.SaveChangesAsync(ct);
     }
+
+    // Shared by every link of the lookup chain. The caller supplies the filtered query, so it
+    // also decides whether the returned entity is tracked.
+    private static async Task<TEntity> FirstOrNotFoundAsync<TEntity>(
+        IQueryable<TEntity> query, string message, string code, CancellationToken ct)
+        where TEntity : class
+    {
+        return await query.FirstOrDefaultAsync(ct)
+            ?? throw new NotFoundException(message, code);
+    }
 }
